A Mesh holds either triangle sections or child meshes, but nothing tells a developer which. In a log or debugger it appears as its bare type name, without identifier or contents. A mesh built with no sections, no child meshes, or a null entry among its children is accepted in silence, so the cause of a missing part on screen is hard to trace.

Make the text form of a mesh a short summary of identity and contents, and have a trace warning identify each such mesh at construction. Construction must still accept the same input.

Both constructors only copy their arguments into fields. The one for a drawable mesh stores the sections and sets childMeshes to null; the one for a group stores the child meshes and sets sections to null. Neither looks at what it stores. A sections array of length zero, a null array, or a child array with a hole in it all produce an object that looks as healthy as any other, and the consequence probably shows only when something walks the mesh later, far from the code that built it.

The second weakness is that a mesh cannot identify itself in text. Without its own ToString it prints the full type name, so a log line or a debugger list of twenty meshes shows the same string twenty times. The id is right there in the object, and so is the difference between a drawable mesh and a group, but a developer has to expand every instance to find either. Any warning I add needs that same summary, so the two needs belong together.

I put the summary in one private method, Describe, and let ToString return it. The constructors' warnings use Describe directly and not ToString. ToString is virtual, and calling it from a constructor would run a subclass override before that subclass's constructor body has run. Going through a private method avoids that trap, whether or not anyone derives from the class today.

Describe has three outcomes. If childMeshes is set, it reports a group with its child count. If sections is set, it reports the section count, the draw style and the color. If both are null, it says so plainly, because at that point the fields cannot tell which constructor was used. I leave color and draw style out of the group form on purpose: the group constructor never assigns them, so printing them would suggest settings that nobody chose.

Take a drawable mesh with id "door", color Color.Red, draw style "shaded" and an empty sections array. Under the present lines it is built without a word and its text is just the type name. Under the new lines the text is "Mesh 'door' (sections: 0, draw style: 'shaded', Color [Red])", and construction traces "Mesh created without sections: " followed by that same summary. With one section in the array the count reads 1 and nothing is traced.

For a group, take id "car" and an array of three children whose middle entry is null. Today that is stored as it is. With the change it is still stored as it is, but a warning reads "Mesh created with a null child mesh at index 1: Mesh 'car' (child meshes: 3)". The index matters, since it leads straight back to the loop or lookup that failed to fill the slot. I trace one warning per null entry so that several holes are all named.

Throwing an ArgumentException instead would be louder, but it would break code that builds such meshes today. IVisual exposes a settable Mesh property, and Visual has one as well, so meshes are handed around the model as ordinary values; an empty one may well be legitimate for a part with no geometry yet. A warning gives the evidence without deciding that question. The same reasoning keeps me from replacing null arrays with empty ones, because the null returned by Sections or ChildMeshes may be how a consumer tells the two kinds apart.

I use Trace from System.Diagnostics because it is in the standard library and lets the host application decide where the text goes. The messages pass the summary as a format argument, not as part of the format string, so an id containing braces cannot upset the formatting. The summary counts children without descending into them, which keeps it to one line for a large group and safe if the child arrays ever form a cycle. A null id prints as an empty pair of quotes, because string formatting treats null as empty text.

I deliberately do not look for null entries inside the sections array. That comparison compiles only if MeshSection is a reference type, and that still has to be checked. The illumination is left out of the text for a related reason: I do not know that its own text form says anything useful. The visible differences are therefore the result of ToString and the new trace output. Any code that relies on the old type-name text would notice, which seems unlikely but is worth a search.

A test should attach a trace listener and pin down the quiet cases as well as the noisy ones: a mesh with one section and a group of non-null children trace nothing, while null and empty arrays trace exactly one warning each. It should also check that a null child is reported with its index, that two null children give two warnings, and that Sections and ChildMeshes still return the very arrays passed in. Finally, it should compare ToString for each of the three forms, including the one where both arrays are null.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Basic.Scene
@@ -19,6 +20,8 @@
             this.childMeshes = null;
             this.id = id;
             this.illumination = illumination;
+
+            TraceMissingSections();
         }
 
         /// <summary>
@@ -29,6 +32,8 @@
             this.childMeshes = childMeshes;
             this.sections = null;
             this.id = id;
+
+            TraceMissingChildMeshes();
         }
         #endregion
 
@@ -77,6 +82,16 @@
         }
         #endregion
 
+        #region METHODS
+        /// <summary>
+        /// Returns a one-line summary of this mesh for logs and debugger views.
+        /// </summary>
+        public override string ToString()
+        {
+            return Describe();
+        }
+        #endregion
+
         #region PRIVATE
         #region PRIVATE FIELDS
         /// <summary>
@@ -110,6 +125,56 @@
         private string drawStyle;
 
         #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Builds the summary text. Child meshes are counted, not described.
+        /// Not virtual, so that the constructors can use it safely.
+        /// </summary>
+        private string Describe()
+        {
+            if (this.childMeshes != null)
+            {
+                return string.Format("Mesh '{0}' (child meshes: {1})", this.id, this.childMeshes.Length);
+            }
+            if (this.sections != null)
+            {
+                return string.Format("Mesh '{0}' (sections: {1}, draw style: '{2}', {3})",
+                    this.id, this.sections.Length, this.drawStyle, this.color);
+            }
+            return string.Format("Mesh '{0}' (no sections, no child meshes)", this.id);
+        }
+
+        /// <summary>
+        /// Traces a warning if this mesh was created without any sections.
+        /// </summary>
+        private void TraceMissingSections()
+        {
+            if (this.sections == null || this.sections.Length == 0)
+            {
+                Trace.TraceWarning("Mesh created without sections: {0}", Describe());
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning if this mesh was created without child meshes, and one for each null child mesh.
+        /// </summary>
+        private void TraceMissingChildMeshes()
+        {
+            if (this.childMeshes == null || this.childMeshes.Length == 0)
+            {
+                Trace.TraceWarning("Mesh created without child meshes: {0}", Describe());
+                return;
+            }
+            for (int i = 0; i < this.childMeshes.Length; i++)
+            {
+                if (this.childMeshes[i] == null)
+                {
+                    Trace.TraceWarning("Mesh created with a null child mesh at index {0}: {1}", i, Describe());
+                }
+            }
+        }
+        #endregion
         #endregion
     }
 }
